The tests drive undo through its menu item, but nothing checks that an undone change can be redone. A Redo that does nothing would go unnoticed. Check that redoing a main panel change brings back both the setting and its check box, leaving the shared settings as found.

The helper class has a way to press Undo: it asserts that the menu item is enabled, clicks it and lets the form process its messages. There is no counterpart for Redo. The main panel test stops once undo has put TileBackground and its check box back to tiled, so the other half of the history is never exercised there. A redo that loses the change, or restores the setting but leaves the panel stale, passes today.

I give Redo the same shape as Undo, including the enabled check first. Without it, a click on a disabled item would do nothing and the failure would only show up later as a wrong value; with it, an empty redo history fails with "nothing to redo". Calling Menu("Redo").PerformClick() straight from the test would be shorter, but it would drop that check and the DoEvents call that Undo relies on. A separate test would have to repeat the whole panel change, so I continue the existing one from the point where the change has just been undone.

Take tiled as false. At present the test sees false and an unchecked box after undo, and ends. With the new lines, redo must give true and a checked box, and a second undo must give false again. If tiled starts as true, the values are mirrored. If Redo were enabled but did nothing, the present lines would still pass, while the new ones would fail on the first comparison, expecting true and getting false.

The second undo matters because the settings probably outlive this test and are used by others, so ending on the redone value would leave a flipped background behind. It also pins down that a redone change can itself be undone. I look the check box up again after redo instead of holding on to it, since the panel is rebuilt after undo and probably after redo as well. That redo refreshes the panel the same way is an expectation still to be confirmed by running the test.

@@ -118,6 +118,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Counterpart of Undo: puts back the change last undone, and fails when there is none.
+		/// </summary>
+		public static void Redo() {
+			Assert.IsTrue(Menu("Redo").Enabled, "nothing to redo");
+			Menu("Redo").PerformClick();
+			Application.DoEvents();
+		}
+
 		public static void Mouse(Control c, string what, MouseEventArgs e) {
 			// what names the handler without its prefix, so "MouseDown" calls OnMouseDown;
 			// invoking the virtual base method through reflection still runs any override in c's
@@ -251,6 +260,16 @@
 			TheProgram.Undo();
 			Assert.AreEqual(tiled, AllSettings.Instance.TileBackground);
 			Assert.AreEqual(tiled, ((CheckBox) TheProgram.Row(panel, "Tile Background")).Checked, "the panel is rebuilt after undo");
+
+			TheProgram.Redo();
+			Assert.AreEqual(!tiled, AllSettings.Instance.TileBackground);
+			// Looked up again, since the panel may hold a new check box by now.
+			Assert.AreEqual(!tiled, ((CheckBox) TheProgram.Row(panel, "Tile Background")).Checked, "the panel is rebuilt after redo");
+
+			// A redone change can be undone again, which also leaves the shared settings as they
+			// were found.
+			TheProgram.Undo();
+			Assert.AreEqual(tiled, AllSettings.Instance.TileBackground);
 		}
 
 		[Test]
